An external-graphic or instream-foreign-object whose viewport is larger or smaller than its content always draws the image from the viewport's top-left corner. The text-align and display-align properties are ignored, so an image cannot be centred or pushed to the end inside a fixed width and height. Honour both when placing the content within its viewport.

Format settles two separate sizes. The viewport is viewportWidth by viewportHeight, taken from width and height or else from the content. The content is contentWidthValue by contentHeightValue. When width or height is given explicitly, the two sizes often differ. A uniform scale-to-fit is one case: it keeps the image's proportions, so one side falls short of the viewport. ProcessAttributes clips at the viewport rectangle, but it paints the image in a box anchored at corner, the viewport's top-left. Any spare room therefore always lands on the right and at the bottom. XSL places the content inside that viewport by text-align along the inline direction and display-align along the block direction, and the present code has nothing that reads them.

Placement is purely a matter of painting, so I compute it in ProcessAttributes rather than storing more state in Format. Format already keeps both sizes in fields, so the offsets follow directly from them. I add one small helper. It takes a property name, the room left over (viewport size less content size), and the keywords that mean middle and end. It returns 0, half the room, or the whole room. The helper reads the value with FoFunctions.Text on element[name], the same way Load reads src. Text-align "center" gives the middle, and "end" or "right" give the end. Start, left, justify, and anything unrecognised stay at the start. Display-align "center" gives the middle and "after" the end. "auto" and "before" keep today's top placement. I pass "after" twice rather than null as the alias, because a missing value probably comes back as null and would otherwise compare equal to a null alias and land at the end. I do not resolve "inside", "outside" or writing direction here; "right" is treated as the end, which holds for left-to-right text.

The room can be negative when the content is larger than the viewport. In that case centring shifts the image up and left by half the excess, and the existing clip trims both sides. That matches the intent of the properties, so I do not clamp. The clip rectangle itself stays on the viewport. Only the paint box moves: x becomes corner.X plus the inline offset, and y becomes corner.Y minus the block offset, because the box grows downward from the top edge. The doc comment on ProcessAttributes, which says the image is drawn from the top-left corner, needs to say this instead. Whether element[...] returns inherited text-align values still has to be checked. It probably does, as with other inherited properties.

Take a 100 by 50 viewport holding 60 by 30 content, with corner at (x, y). Today the image box is (x, y−30) to (x+60, y). With text-align and display-align both "center", the offsets are 20 and 10, so the box becomes (x+20, y−40) to (x+80, y−10). With text-align "end" and display-align "after", the box is (x+40, y−50) to (x+100, y−20). With neither property set, the box stays exactly as today.

A test should pin the three keyword positions on each axis and the default. It should also cover an oversized image centred with a negative offset, and check that the clip rectangle does not move.

@@ -220,8 +220,23 @@
 		}
 
 		/// <summary>
-		/// Paints the frame, then the image from the viewport's top-left corner, cut at the
-		/// viewport.
+		/// Where the content starts along the viewport's width or height: at its start unless the
+		/// property names the middle or the end. The room is the viewport's size less the content's
+		/// and may be negative, the content then spilling past the viewport to be cut.
+		/// </summary>
+		private double Offset(Core.Xml.QualifiedName name, double room, string middle, string end, string alias)
+		{
+			string value = FoFunctions.Text(element[name]);
+			if(value == middle)
+				return room / 2;
+			if(value == end || value == alias)
+				return room;
+			return 0;
+		}
+
+		/// <summary>
+		/// Paints the frame, then the image placed in the viewport by text-align and
+		/// display-align (its top-left corner by default), cut at the viewport.
 		/// </summary>
 		public override void ProcessAttributes(BackgroundPainter painter, DoublePoint origin)
 		{
@@ -229,9 +244,11 @@
 			if(image == null || painter.Area == null || painter.Area.ContentElement == null)
 				return;
 			DoublePoint corner = ContentOrigin(origin);
+			double x = corner.X + Offset(FoObjectNames.TextAlign, viewportWidth - contentWidthValue, "center", "end", "right");
+			double y = corner.Y - Offset(FoObjectNames.DisplayAlign, viewportHeight - contentHeightValue, "center", "after", "after");
 			DrawingContext canvas = painter.Area.ContentElement;
 			canvas.SaveState().BeginClip().Rectangle(new BoundingBox(corner.X, corner.Y - viewportHeight, corner.X + viewportWidth, corner.Y)).EndPath(PageOptions2.Hidden);
-			image.Paint(canvas.Parent, new BoundingBox(corner.X, corner.Y - contentHeightValue, corner.X + contentWidthValue, corner.Y), canvas, state.Log);
+			image.Paint(canvas.Parent, new BoundingBox(x, y - contentHeightValue, x + contentWidthValue, y), canvas, state.Log);
 			canvas.RestoreState();
 		}
 	}
